The example program's console output is too thin to tell what went wrong when a step fails. If the 30-second scan wait runs out, it only prints "both found: False" and does not say which of the two devices never showed up. Write results appear as bare numbers, so the reader has to remember what 1, 0 and -1 mean. The 5-second wait for notified data ignores its result, so a missing notification produces no output at all. Callback lines also carry no time or thread, so their order relative to Main's lines is hard to follow.

The example drives two simulated devices through RalneTorBleManager and prints what it sees. It writes one line per listener callback and a few "example |" lines from Main. It is meant to be read, so its output is the only diagnostic it has. Today that output says little whenever something does not go as planned.

The first gap is the scan. Main waits up to 30 seconds on the found countdown and prints the boolean result directly. When that prints False, the reader knows that fewer than two OnDeviceFind calls came in, but not which device is missing. That matters here because the two devices are set up quite differently: KD101 uses the primary service and M211(01) uses the old-mouse services, and the scan filter "lorriRo KD101|M211" relies on prefix matching for the second one. A missing M211 points to the filter, and a missing KD101 points somewhere else. I want OnDeviceFind to record each id it receives in a set, guarded by a lock because the callback probably runs on the manager's threads. On timeout, Main then logs each expected id that is not in the set. I compare against kd101.Id and m211.Id. Main already passes these same ids to Write, so the ids the manager reports are probably the same strings.

I prefer this to giving each device its own event. The CountdownEvent and its comment stay exactly as they are, and OnDeviceFind still calls Signal once per find. The only addition is the bookkeeping Main needs to name the missing device. The found line keeps its text "both found: {0}" with the same boolean. The per-device lines appear only when that boolean is false, so a successful run prints nothing extra there.

The second gap is the write codes. The comment already states the contract: 1 means sent, 0 means disconnected, -1 means unknown id. The printed line still shows only the number. I want a small helper that turns the code into words, with a fallback of "unexpected result" for any other value. The helper is not a new contract; it just repeats the comment in the output. For a write to a disconnected KD101, the line reads "Write BluetoothLE#kd101 = 0, device got ..." today and "Write BluetoothLE#kd101 = 0 (device disconnected), device got ..." afterwards. The number stays in the line, so nothing that reads it loses information.

The third gap is the notification. The wait on received returns false after 5 seconds if OnDataReceive never fires, and the comment openly says the result is ignored. The program then shuts down silently. The comment just above explains that the data can only arrive through the manager's subscription to the old-mouse Rx characteristic. So when the wait fails, the most useful message names that characteristic uuid as the likely missing subscription. I keep the shutdown unconditional, as before, and rewrite the comment so it no longer says the result is ignored.

The fourth point is ordering. The listener callbacks are probably raised from watcher and GATT threads, while the "example |" lines come from Main. Without timestamps it is hard to tell whether OnConnect arrived before or after a Write, or whether OnDataReceive fired on a different thread than Main. I route every line through one Log helper. It prefixes the seconds elapsed on a Stopwatch started with the class, and the managed thread id, then prints the existing "source | message" text unchanged. An example line looks like "   0.000s [  1] example | GetDevices BluetoothLE#kd101", with the elapsed value and id depending on the run. The Stopwatch is a static field, so it starts when the class is first touched, which is before Main does anything. That makes every time relative to the start of the example.

I also add the payload length to OnDataReceive. The hyphenated hex from BitConverter.ToString is hard to count at a glance, and a short or truncated notification is exactly what someone debugging the Rx path would look for. For the 0x55 0xaa notification, the line becomes "OnDataReceive BluetoothLE#m211 55-AA (2 bytes)" after the prefix. The final UnInit line and the GetDevices lines switch to Log as well, keeping their texts.

There are two new imports: System.Collections.Generic for the HashSet and System.Diagnostics for the Stopwatch. Everything else is already in use. Log uses string.Format with params, which accepts the same format strings the Console.WriteLine calls used. So none of the message texts need rewriting beyond the prefix.

I deliberately leave some edge cases alone. If a device were reported more than twice, Signal would throw as it does now. The set simply ignores duplicates, so the missing-device report stays correct. If Received returns null for a characteristic that was never written, BitConverter.ToString would throw as it does today. That is unrelated to this change, so I leave it. The lock on foundIds is held only for the Add and for Main's short check after the wait, so it cannot hold up the callbacks in any meaningful way.

To check this, I would run the example as is: it should print the same lines as before with the new prefix and the worded write results, and no "not found" or timeout lines. Then I would change the filter to "lorriRo KD101" only. The scan wait should time out, print "both found: False", and then print "not found within 30 s: BluetoothLE#m211" and nothing for KD101. Finally, I would skip the Notify call. After 5 seconds, the output should show the line naming the old-mouse Rx uuid, and the program should still stop the scan and uninitialise.

@@ -1,6 +1,8 @@
 using RalneTor.Bluetooth;
 using RalneTor.Bluetooth.Adapter;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
@@ -19,33 +21,70 @@
         /// </summary>
         private static readonly CountdownEvent found = new CountdownEvent(2);
         private static readonly ManualResetEventSlim received = new ManualResetEventSlim();
+        /// <summary>
+        /// Ids reported through OnDeviceFind, so Main can name the devices that did not turn up
+        /// when its wait for them times out.
+        /// </summary>
+        private static readonly HashSet<string> foundIds = new HashSet<string>();
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Writes one line with the time since start and the calling thread, since the listener
+        /// callbacks may come in on other threads than Main's.
+        /// </summary>
+        private static void Log(string source, string format, params object[] args)
+        {
+            Console.WriteLine("{0,8:F3}s [{1,3}] {2} | {3}", clock.Elapsed.TotalSeconds, Thread.CurrentThread.ManagedThreadId, source, string.Format(format, args));
+        }
 
         public void OnDeviceFind(string deviceId)
         {
-            Console.WriteLine("listener | OnDeviceFind {0}", deviceId);
+            Log("listener", "OnDeviceFind {0}", deviceId);
+            lock (foundIds)
+            {
+                foundIds.Add(deviceId);
+            }
             // Each find takes one off the count that Main waits on.
             found.Signal();
         }
 
         public void OnConnect(string deviceId)
         {
-            Console.WriteLine("listener | OnConnect {0}", deviceId);
+            Log("listener", "OnConnect {0}", deviceId);
         }
 
         public void OnDisconnect(string deviceId)
         {
-            Console.WriteLine("listener | OnDisconnect {0}", deviceId);
+            Log("listener", "OnDisconnect {0}", deviceId);
         }
 
         public void OnDataReceive(string deviceId, byte[] data)
         {
-            Console.WriteLine("listener | OnDataReceive {0} {1}", deviceId, BitConverter.ToString(data));
+            Log("listener", "OnDataReceive {0} {1} ({2} bytes)", deviceId, BitConverter.ToString(data), data.Length);
             received.Set();
         }
 
         public void OnRemove(string deviceId)
         {
-            Console.WriteLine("listener | OnRemove {0}", deviceId);
+            Log("listener", "OnRemove {0}", deviceId);
+        }
+
+        /// <summary>
+        /// Puts the Write result into words: 1 sent, 0 disconnected, -1 unknown id.
+        /// </summary>
+        private static string DescribeWriteCode(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "sent";
+                case 0:
+                    return "device disconnected";
+                case -1:
+                    return "unknown device id";
+                default:
+                    return "unexpected result";
+            }
         }
 
         private static void Main()
@@ -68,32 +107,50 @@
             // Names are separated by '|'; the tests show that a listed name also matches a name
             // with a suffix, so "M211" covers "M211(01)".
             RalneTorBleManager.StartScan("lorriRo KD101|M211");
-            // Prints false if 30 s pass first, and the program goes on either way.
-            Console.WriteLine("example | both found: {0}", found.Wait(TimeSpan.FromSeconds(30)));
+            // Prints false if 30 s pass first, names each device that was not reported, and the
+            // program goes on either way.
+            bool bothFound = found.Wait(TimeSpan.FromSeconds(30));
+            Log("example", "both found: {0}", bothFound);
+            if (!bothFound)
+            {
+                lock (foundIds)
+                {
+                    foreach (string id in new[] { kd101.Id, m211.Id })
+                    {
+                        if (!foundIds.Contains(id))
+                        {
+                            Log("example", "not found within 30 s: {0}", id);
+                        }
+                    }
+                }
+            }
             foreach (string device in RalneTorBleManager.GetDevices())
             {
-                Console.WriteLine("example | GetDevices {0}", device);
+                Log("example", "GetDevices {0}", device);
             }
 
             // The tests show 1 for a write that was sent, 0 for a disconnected device and -1 for
             // an unknown id; Received then reads back the bytes the device stored for its Tx
             // characteristic.
             int code = RalneTorBleManager.Write(kd101.Id, new byte[] { 0x01, 0x02, 0x03 });
-            Console.WriteLine("example | Write {0} = {1}, device got {2}", kd101.Id, code, BitConverter.ToString(kd101.Received(Constants.PrimaryTxCharacteristicsUuid)));
+            Log("example", "Write {0} = {1} ({2}), device got {3}", kd101.Id, code, DescribeWriteCode(code), BitConverter.ToString(kd101.Received(Constants.PrimaryTxCharacteristicsUuid)));
             code = RalneTorBleManager.Write(m211.Id, new byte[] { 0x0a, 0x0b });
-            Console.WriteLine("example | Write {0} = {1}, device got {2}", m211.Id, code, BitConverter.ToString(m211.Received(Constants.OldMouseTxCharacteristicsUuid)));
+            Log("example", "Write {0} = {1} ({2}), device got {3}", m211.Id, code, DescribeWriteCode(code), BitConverter.ToString(m211.Received(Constants.OldMouseTxCharacteristicsUuid)));
 
             // This reaches OnDataReceive only through the manager's subscription to the old-mouse
             // Rx characteristic.
             m211.Notify(Constants.OldMouseRxCharacteristicsUuid, new byte[] { 0x55, 0xaa });
-            // The result of the wait is ignored; after 5 s the program shuts down regardless.
-            received.Wait(TimeSpan.FromSeconds(5));
+            // A timeout is reported, and after 5 s the program shuts down regardless.
+            if (!received.Wait(TimeSpan.FromSeconds(5)))
+            {
+                Log("example", "no OnDataReceive within 5 s; probably no subscription to {0}", Constants.OldMouseRxCharacteristicsUuid);
+            }
 
             RalneTorBleManager.StopScan();
             RalneTorBleManager.UnInit();
             // After UnInit the manager keeps no device list, so GetDevices gives null rather than
             // an empty array.
-            Console.WriteLine("example | after UnInit, GetDevices is null: {0}", RalneTorBleManager.GetDevices() == null);
+            Log("example", "after UnInit, GetDevices is null: {0}", RalneTorBleManager.GetDevices() == null);
         }
     }
 }
